The rule that the field-editing controls switch on and off together is written out twice, once when settings are loaded and once when the checkbox is toggled. Each copy is a single very long chained assignment. A control added to one copy and forgotten in the other would leave the screen inconsistent. Keep that rule in one readable place, with no change in behaviour for users or the host.

The set of controls that follows the checkbox is spelled out in two statements. In the settings path, one chained assignment converts settings.AllowEditing, puts the result into allowFieldEditingCheckBox.Checked, and then carries it on to the Enabled flags of the grid, the combo box and the two buttons. In allowFieldEditingCheckBox_CheckedChanged the same four flags appear again, fed from Checked. Nothing ties the two lists together, and in the first one the checkbox assignment is buried near the end of the line, although it is the only part that isn't an Enabled flag.

I want one private method that takes a bool and sets the four flags, called from both places. The tempting shortcut is to drop the flags from the settings path and rely on the event. That isn't safe: a CheckBox raises CheckedChanged only when Checked takes a different value. If the checkbox already holds the loaded value, the handler doesn't run, and only the direct assignment brings the controls into line. The present comment says that setting Checked also raises the event, which glosses over this, so the replacement comment should give the real reason for the explicit call.

Order matters slightly. A chained assignment runs from right to left, so today the conversion comes first, then Checked, then the grid, the combo box, the delete button and the new button. I keep that sequence: convert into a local, set Checked, then call the method, which writes the flags in the same order. If Convert.ToBoolean throws, it still does so before any control is touched and after UpdateableViews has been assigned, as now. The handler keeps its name and signature, since the designer code probably wires it up by name. The control is created through its parameterless constructor by a designer file, and nothing public changes, so that code is unaffected.

Take a checkbox that is unchecked and an AllowEditing value that converts to true. Under the present lines Checked becomes true, the handler should set the four flags to true, and the rest of the chain writes true again. Under the new lines the same happens, with the method called once from the handler and once from the settings path. Now take an unchecked checkbox and a value that converts to false, with the buttons still enabled from their initial state. No event fires in either version, yet all four flags end up false, today through the chain and afterwards through the explicit call.

The remark that editViewTextBox stays out of the group is still true and belongs with the shared method, so I move it there. A test should pin down that second case in particular: load settings whose value equals the checkbox's current state and check all four Enabled flags. A further test should toggle the checkbox both ways and expect the flags to follow, with editViewTextBox.Enabled untouched.

@@ -49,9 +49,12 @@
             {
                 this.UpdateableViews = settings.UpdateableViews;
 
-                // Setting Checked also raises CheckedChanged, which sets the same four Enabled
-                // flags again.
-                this.newEditViewButton.Enabled = this.deleteEditViewButton.Enabled = this.editViewComboBox.Enabled = this.editingFieldsGridView.Enabled = this.allowFieldEditingCheckBox.Checked = Convert.ToBoolean(settings.AllowEditing);
+                bool allowEditing = Convert.ToBoolean(settings.AllowEditing);
+
+                // CheckedChanged is raised only when the value really changes, so the controls are
+                // also set here, in case the checkbox already holds the loaded value.
+                this.allowFieldEditingCheckBox.Checked = allowEditing;
+                this.SetEditingControlsEnabled(allowEditing);
             }
             this.editViewComboBox.Items.AddRange(UpdateableViews.ToArray());
 
@@ -178,8 +181,19 @@
 
         private void allowFieldEditingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The editViewTextBox is not in this chain, so it keeps whatever state it already had.
-            this.newEditViewButton.Enabled = this.deleteEditViewButton.Enabled = this.editViewComboBox.Enabled = this.editingFieldsGridView.Enabled = this.allowFieldEditingCheckBox.Checked;
+            this.SetEditingControlsEnabled(this.allowFieldEditingCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Turns the controls that edit views and their fields on or off together. The
+        /// editViewTextBox is not one of them, so it keeps whatever state it already had.
+        /// </summary>
+        private void SetEditingControlsEnabled(bool enabled)
+        {
+            this.editingFieldsGridView.Enabled = enabled;
+            this.editViewComboBox.Enabled = enabled;
+            this.deleteEditViewButton.Enabled = enabled;
+            this.newEditViewButton.Enabled = enabled;
         }
     }
 }
